The shared document set manager has no way to drop everything it holds. Callers, tests that share the single instance in particular, must know every id to empty it one by one. Provide a single call that removes all stored sets and still announces each removal.

The manager keeps every set in `_docSets` behind one lazily built shared instance, and the only way to get rid of a set is `RemoveDocSet`, which takes a known id. It removes the entry and then calls `EventServiceHelper.PublishDocSetRemoved(id)`. Sets that are created or cloned through the shared instance pile up for the life of the process. Tests that check `DocSets` or look up ids probably see leftovers from earlier work. A caller that wants a clean slate has to read `DocSets` and remove each set itself.

I want one internal method on `DocSetManager` that empties the dictionary and publishes a removed event for every id it held. I am leaving `IDocSetManager` alone. Widening that interface would force changes on every implementer elsewhere, and resetting the shared state is a concern of this concrete manager, which callers already reach through `InternalInstance`. I am also not building it as a loop over `RemoveDocSet`. That method is an explicit interface member and throws for unknown ids, so calling it from inside the class is awkward. Clearing directly is simpler.

The order matters. I take a copy of the keys, clear the dictionary, and only then publish, one event per copied id. Copying first avoids enumerating a collection while it changes. Publishing after the clear matches `RemoveDocSet`, where a handler that reacts to the event already finds the set gone. On an empty manager the method does nothing: no events and no exception. That differs from `RemoveDocSet` on purpose, because there is nothing unknown to report. The header comment describes which events are published, so it has to mention the new behaviour.

Take a manager holding sets "a" and "b". Today, emptying it takes two `RemoveDocSet` calls with both ids known in advance. With the new method, one call leaves `DocSets` as an empty list, publishes removed for "a" and "b", and after that `GetDocSet("a")` throws `DocSetNotFoundException`. A test should pin down three things: the collection is empty, lookups throw, and calling it on an empty manager is harmless.

@@ -1,7 +1,8 @@
 /*
  * Keeps document sets in a dictionary keyed by set id, reached through one lazily created shared
  * instance. Creating or cloning a set stores it and publishes a created event, and removing one
- * publishes a removed event. Looking up, cloning or removing an unknown id throws
+ * publishes a removed event. Removing all sets at once publishes a removed event for each id
+ * that was stored. Looking up, cloning or removing an unknown id throws
  * DocSetNotFoundException.
  */
 using System.Collections.Generic;
@@ -68,6 +69,20 @@
             EventServiceHelper.PublishDocSetRemoved(id);
         }
 
+        /// <summary>
+        /// Removes every stored set, then publishes a removed event for each id it held. Does
+        /// nothing when no sets are stored.
+        /// </summary>
+        internal void RemoveAllDocSets()
+        {
+            var ids = new List<string>(_docSets.Keys);
+            _docSets.Clear();
+            foreach (var id in ids)
+            {
+                EventServiceHelper.PublishDocSetRemoved(id);
+            }
+        }
+
         private DocSet AddDocSet(DocSet docSet)
         {
             // Assigning through the indexer replaces any set with the same id instead of throwing.
